Batch reports always go to the calling station's receipt printer. When that printer is out of paper, jammed or simply not the one the operator wants, there is no way to send the report elsewhere. The only choice is to reconfigure the station. Callers should be able to name a different receipt-type printer per request through a `PrinterID` header. Without the header, behaviour stays exactly as it is today. A malformed value, or a printer that does not exist or is not a receipt printer, should be rejected clearly rather than silently ignored.

The handler reads the station id from the `StationID` header and loads the station with `MySqlORM.DB`. It then searches `SettingListCache.SettingPrinterLists` for an entry whose `Id` equals `myStation.ReceiptPrinter` and whose `Type` is 1. The id from the route, that printer and the deserialized `ReportBatchRequestModel` are passed to `BPrintBatch.PrintBatchReport`. The printer is fixed by station configuration, and nothing in the request can influence it. If the operator wants the report on another receipt printer, someone has to change the station record first.

I want an optional per-request override that reuses the conventions the route already has. The station already comes from a header, so a second header, `PrinterID`, fits naturally. The route body is a `ReportBatchRequestModel` that belongs to the report layer. Putting a printer choice in there would mean changing a model shared with `BPrintBatch`, and possibly other report routes. A query parameter is another option, but the route pattern only captures `{id}`, and the rest of the handler takes request metadata from headers. I will hold the header name in a private constant next to `route` so the name is written once.

The station stays mandatory even when a printer is named. The existing "No Station Selected!" check keeps running first and unchanged, so a request that fails it today still fails the same way. The override only changes which cached printer is picked after the station is known. It still requires `Type == 1`, so the route cannot be pointed at a printer that is not a receipt printer.

The header is parsed before the database query, directly after the null check on `stationID`. A bad value is then rejected without a round trip. I use `uint.TryParse` rather than `uint.Parse` so I can throw my own `InvalidOperationException("Invalid Printer!")`. The existing catch turns it into a 400 with that text, the same as the other validation messages. I treat a header that is null, empty or only whitespace as absent, using `string.IsNullOrWhiteSpace`. A client that always sends the header but leaves it blank then gets today's behaviour instead of an error. Surrounding whitespace around a number is accepted, because the default integer style of `uint.TryParse` allows it.

For the lookup, I keep two `Find` calls behind a conditional instead of first computing a single target id. I do not want to depend on the exact numeric type of `ReceiptPrinter`. With separate predicates, each comparison stays exactly as the compiler already accepts it. The station branch is the original predicate, unchanged.

When the lookup returns nothing, the message now depends on which path was taken. On the station path it stays "No Printer!", so existing clients see no difference. On the override path it is "Printer Not Found!". I deliberately do not fall back to the station's receipt printer when the named printer is missing or has the wrong type. Silently printing somewhere the operator did not ask for is worse than a clear 400, especially because this route prints synchronously and reports success only after `PrintBatchReport` returns.

Some comments have to be corrected. The file header says the printer's `Id` equals the station's `ReceiptPrinter`, and the comment above the lookup says the printer "must match the station's ReceiptPrinter id". Both become false with the override, so I reword them to describe both paths. The comment about the station coming only from the header is still true, as is the note that printing runs synchronously.

Some examples, with station 4 configured with `ReceiptPrinter` 2 and cached type-1 printers 2 and 7. Today, a POST with `StationID: 4` and `PrinterID: 7` ignores the second header and prints on printer 2. Afterwards, it prints on printer 7 and returns 200 with an empty body. The same request without `PrinterID` prints on printer 2 before and after. With `PrinterID: abc`, the request currently prints on 2; afterwards it returns 400 "Invalid Printer!" without touching the database. With `PrinterID: 9`, where 9 is absent or not type 1, the request returns 400 "Printer Not Found!".

There are some edge cases. A negative value such as "-1" fails `uint.TryParse` and is reported as invalid, consistent with how `uint.Parse` already rejects a negative station id. A `PrinterID` of "0" parses. It only succeeds if the cache really holds a type-1 printer with id 0, otherwise it gets "Printer Not Found!". If `StationID` is missing, the station check throws first, so the printer header is never examined. The existing error message wins, which keeps the order of failures stable. The cache is probably refreshed elsewhere, so a printer added moments ago may not be found until that happens. That limitation already applies to the station's printer.

Tests should pin down that a request without the header behaves as before, including the "No Printer!" text when the station's printer is missing. They should check that a valid override reaches `PrintBatchReport` with the requested printer. They should also cover each new failure: non-numeric, negative, unknown id, and a printer whose type is not 1. Finally, a blank header should be treated as absent, and a missing `StationID` should still produce "No Station Selected!" even when `PrinterID` is present.

@@ -2,7 +2,8 @@
  * Registers a POST route ending in an id segment that prints a batch report on the calling
  * station's receipt printer. The handler reads the JSON body into a ReportBatchRequestModel and
  * resolves the station from the StationID header through the database. It then picks a type-1
- * printer from the cached printer list whose Id equals the station's ReceiptPrinter. The id,
+ * printer from the cached printer list whose Id equals the station's ReceiptPrinter, or, when the
+ * request carries a non-blank PrinterID header, the type-1 printer with that Id instead. The id,
  * printer and parameters go to BPrintBatch.PrintBatchReport on the request thread. A failure
  * inside the try block becomes a 400 carrying the exception message, and success returns a 200
  * with an empty body.
@@ -28,6 +29,12 @@
         /// appends "/{id}" to it.
         /// </summary>
         private string route;
+
+        /// <summary>
+        /// Optional header naming a type-1 printer that replaces the station's receipt printer for
+        /// this request only. A missing or blank header keeps the station's receipt printer.
+        /// </summary>
+        private const string PrinterHeader = "PrinterID";
 
         public PrintBatch()
         {
@@ -57,6 +64,17 @@
                                   throw new InvalidOperationException("No Station Selected!");
                               }
 
+                              // An explicit printer is optional. When present it must be a plain
+                              // unsigned number, and it is checked here before the station query.
+                              string printerID = myRequest.Headers.Get(PrinterHeader);
+                              bool printerRequested = !string.IsNullOrWhiteSpace(printerID);
+                              uint requestedPrinter = 0;
+
+                              if (printerRequested && !uint.TryParse(printerID, out requestedPrinter))
+                              {
+                                  throw new InvalidOperationException("Invalid Printer!");
+                              }
+
                               // uint.Parse throws on a non-numeric or negative header such as
                               // "abc" or "-1", and the catch below turns that into a 400.
                               myStation = MySqlORM.DB
@@ -69,12 +87,17 @@
                                   throw new InvalidOperationException("No Station!");
                               }
 
-                              // The printer must match the station's ReceiptPrinter id and also
-                              // have Type 1. It is looked up in the in-memory cache, not the
-                              // database.
-                              SettingPrinterLists receiptPrinter = SettingListCache.SettingPrinterLists.Find(
-                                p => p.Id == myStation.ReceiptPrinter && p.Type == 1
-                                 );
+                              // The printer must have Type 1 and is looked up in the in-memory
+                              // cache, not the database. A PrinterID header picks it by id;
+                              // otherwise it must match the station's ReceiptPrinter id. A
+                              // requested printer that is missing never falls back to the station's.
+                              SettingPrinterLists receiptPrinter = printerRequested
+                                ? SettingListCache.SettingPrinterLists.Find(
+                                    p => p.Id == requestedPrinter && p.Type == 1
+                                     )
+                                : SettingListCache.SettingPrinterLists.Find(
+                                    p => p.Id == myStation.ReceiptPrinter && p.Type == 1
+                                     );
 
                               if (receiptPrinter != null)
                               {
@@ -86,7 +109,7 @@
                               }
                               else
                               {
-                                  throw new InvalidOperationException("No Printer!");
+                                  throw new InvalidOperationException(printerRequested ? "Printer Not Found!" : "No Printer!");
                               }
                               
                               myResponse.WithContentType("application/json");
